When the compression button finishes, the progress bar just disappears and the grids refresh. The user gets no word on what was done. They don't learn how many photos were compressed, how many PDF pages were turned into images, or how many PDFs were kept as they were. Nor do they learn whether the process got any smaller. If nothing was pending, the click seems to do nothing at all.

At the end of a run, show a short summary with those counts, the page limit used, and the size before and after. When nothing is pending, show a clear message instead.

The click handler for radButton13 reads the page limit from ddlMaximoPagina, loads the process, and splits its pending capas into two lists. `capas` holds documents with photos. `capasPdf` holds documents with PDFs. Each photo is rescaled with ScaleDownToKb to 90% of the limit and saved with SaveJpeg under the temp folder. For each PDF, every page is extracted to check its size. If any page is bigger than the limit times 1000 bytes, the whole PDF is rasterised and each page is compressed as a JPEG. The pages are registered in Tb_itempdf and re-rendered through the FOTOPDF report. Otherwise the original PDF is copied through unchanged. At the end the grids are rebound and the progress bar is reset and hidden.

The gap is the ending. The only feedback while the handler runs is the percentage drawn on the progress bar, plus a waiting dialog while large PDFs are rasterised. Once it finishes, `progressBar1.Visible = false` removes even that. The user cannot tell whether a document was rasterised or kept as is, and cannot tell how much space the work saved. A process with no pending capas also passes through both `if (... Count() > 0)` blocks, rebinds the grids, and leaves without any visible effect. From the user's side, that looks exactly like a button that is not wired up.

What I want is a summary gathered while the work happens, shown once at the end. The data is already there at each point. In the photo loop, the original path is `item.Caminhooriginal` and the result has just been written to `outFileName`. In the large-PDF branch, the rendered report is in memory as `result.DocumentBytes` and has just been written to `caminhoArquivo`. In the small-PDF branch, the file is passed through, so its size is the original size.

I keep five locals, declared next to `capas` and `capasPdf` inside the `processo != null` block: counts of compressed photos, converted PDF pages, and PDFs kept as is, plus running totals of original and final bytes. Declaring them there means both branches and the final summary can reach them. They reset on every click because they are locals, not fields.

For photos, I add to the counters right after `SaveJpeg(finalImage, outFileName, 100)`. At that point the output file exists and `FileInfo` can measure it. The original size comes from `FileInfo` on `item.Caminhooriginal`. I could reuse the already-open `finalImagem`, but an `Image` does not report its file size, so `FileInfo` is the direct way. That loop has a `try` with only a `finally`, so an exception in ScaleDownToKb or SaveJpeg still leaves the handler. In that case no summary appears, which is what happens today as well. Counting only after a successful save keeps the totals honest for runs that do finish.

For large PDFs, each page conversion already ends with `nfile = nfile + 1`, and I count the page there. The size comparison belongs one level up, per PDF item, after the report is written. There I add the original PDF length and `result.DocumentBytes.Length`. That byte array is what goes into `caminhoArquivo`, so it needs no second disk read. Comparing per item rather than per rasterised page makes sense: the original is one PDF and the result is one PDF. The intermediate JPEGs are only a means to that end.

For PDFs kept unchanged, the `else` branch adds the `_adj.pdf` path to `files`. I count it as kept and add the original length to both totals, since nothing was shrunk. Leaving those files out of the byte totals would make the percentage look better than the process really is. Including them on both sides keeps the reduction figure about the whole run.

I do not use the merged files written by MergeFiles for the size figures. They combine everything per capa, and they are written twice, once to temp and once to INDIVIDUAL. Measuring them would mix in merge overhead and double count. Per-item sizes answer the question the user actually has.

At the end, after the progress bar is reset and hidden, one of two messages appears. If all three counts are zero, it says no document is pending compression in this process. Otherwise it shows the summary. Putting the message after the grid refresh means the grids are already current when the dialog opens. The behaviour before that point stays the same. This is the visible difference for a user: every click with a valid limit and an existing process now ends in a dialog. Clicking with an empty limit still shows the existing "Por favor selecione o tamanho máximo de arquivo." text and nothing else. If `processo` is null, no dialog appears, because the block that would show it is skipped, as today.

The summary text is built in a small private method on the form so the handler does not grow further. A second helper formats byte counts. I use powers of 1000 because the handler itself compares sizes against `ddlMaximoPagina.Text * 1000`, and the limit shown in the dialog should be read in the same units. The number formats follow the current culture, so a Portuguese setup shows a comma as the decimal separator, which fits the rest of the interface. The reduction line appears only when the original total is positive. If the result is not smaller, it says there was no reduction instead of showing a zero or negative percentage.

Take one photo of 2,400,000 bytes with the limit set to "500". Today `limiteTamanho` is 450, the JPEG is written, the bar fills, and the form returns with nothing said. Suppose ScaleDownToKb gets that photo to 450,000 bytes. With the new lines the dialog shows a limit of 500 KB and one compressed photo, with zero pages converted and zero PDFs kept. It shows an original size of 2.40 MB and a final size of 450.0 KB. The reduction line reads 1.95 MB (81%), because 1,950,000 divided by 2,400,000 is 0.8125, which rounds to 81.

Now take a process whose only pending document is a 300,000-byte PDF whose extracted pages all stay under 500,000 bytes. Today it goes through the `else` branch and the user sees nothing. With the new lines the dialog reports one PDF kept as is, an original and final size of 300.0 KB each, and no reduction. A process with nothing pending produces the "nenhum documento pendente" message, where today it produces nothing.

No names that other code relies on change. The handler keeps its signature, and MergeFiles, ScaleDownToKb, SaveJpeg and GetImages are called exactly as before. The two new helpers are private to this partial class. The other places that construct PROCESSOSPT or call its members are unaffected. No stored data changes: Tb_itempdf rows and the capa flags are written as before, and the counters live only in memory.

A test should pin down the summary text for fixed inputs: zero originals with no reduction line, a larger final size producing the no-reduction sentence, and the 2,400,000 to 450,000 case giving 81%. It should also check the size formatting at the boundaries: 999 bytes stays in bytes, 1000 becomes KB, and 1,000,000 becomes MB. The dialog itself is harder to test headless, so keeping the text in its own method makes that part checkable without driving the button.

@@ -25,6 +25,12 @@
                 {
                     var capas = Modelo.Tb_capadocumentos.Where(c => c.Processo_id == processo.Processo_id && c.Quantasfotos > 0 && c.Fotosimportadas == false).ToList();
                     var capasPdf = Modelo.Tb_capadocumentos.Where(c => c.Processo_id == processo.Processo_id && c.Quantospdf > 0 && c.Fotosimportadas == false).ToList();
+                    //Totais para o resumo exibido ao final da compactação
+                    int fotosCompactadas = 0;
+                    int paginasConvertidas = 0;
+                    int pdfsMantidos = 0;
+                    long bytesOriginais = 0;
+                    long bytesFinais = 0;
                     if (capas.Count() > 0)
                     {
                         progressBar1.Visible = true;
@@ -59,6 +65,9 @@
                                         Image img = Image.FromFile(item.Caminhooriginal);
                                         Image finalImage = ScaleDownToKb(img, limiteTamanho, 100);
                                         SaveJpeg(finalImage, outFileName, 100);
+                                        bytesOriginais += new FileInfo(item.Caminhooriginal).Length;
+                                        bytesFinais += new FileInfo(outFileName).Length;
+                                        fotosCompactadas++;
 
                                         temjpg = true;
 
@@ -193,6 +202,7 @@
                                                 Modelo.Add(itempdf);
                                                 Modelo.SaveChanges();
                                                 nfile = nfile + 1;
+                                                paginasConvertidas++;
 
 
                                                 if (contador > quantidade)
@@ -229,6 +239,8 @@
                                             fs.Write(result.DocumentBytes, 0, result.DocumentBytes.Length);
                                         }
                                         files[ind] = caminhoArquivo;
+                                        bytesOriginais += new FileInfo(item.Caminhooriginal).Length;
+                                        bytesFinais += result.DocumentBytes.Length;
 
                                         report.Dispose();
                                         foto.Dispose();
@@ -248,6 +260,10 @@
                                             File.Copy(item.Caminhooriginal, caminhoindividual);
                                         }
                                         files[ind] = "C:/NORVEVEX/temp/" + processo.Nomeprocesso + "/" + cap.Nomecapa + "/" + RemoverAcentos(newstr1) + "_adj.pdf";
+                                        long tamanhoMantido = new FileInfo(item.Caminhooriginal).Length;
+                                        bytesOriginais += tamanhoMantido;
+                                        bytesFinais += tamanhoMantido;
+                                        pdfsMantidos++;
                                         ind = ind + 1;
                                     }
 
@@ -276,6 +292,14 @@
                     grdPdf.DataSource = Modelo.Tb_capadocumentos.Where(c => c.Processo_id == nprocesso && c.Fotosimportadas == true).OrderBy(c => c.Indexar).ToList();
                     progressBar1.Value = 0;
                     progressBar1.Visible = false;
+                    if (fotosCompactadas == 0 && paginasConvertidas == 0 && pdfsMantidos == 0)
+                    {
+                        MessageBox.Show("Nenhum documento pendente de compactação neste processo.");
+                    }
+                    else
+                    {
+                        MessageBox.Show(MontarResumoCompactacao(fotosCompactadas, paginasConvertidas, pdfsMantidos, bytesOriginais, bytesFinais));
+                    }
                 }
                 Modelo.Dispose();
                 }
@@ -287,5 +311,43 @@
 
         }
 
+        private string MontarResumoCompactacao(int fotosCompactadas, int paginasConvertidas, int pdfsMantidos, long bytesOriginais, long bytesFinais)
+        {
+            string resumo = "Compactação concluída." + Environment.NewLine + Environment.NewLine;
+            resumo += "Limite por página: " + ddlMaximoPagina.Text + " KB" + Environment.NewLine;
+            resumo += "Fotos compactadas: " + fotosCompactadas + Environment.NewLine;
+            resumo += "Páginas de PDF convertidas: " + paginasConvertidas + Environment.NewLine;
+            resumo += "PDFs mantidos sem alteração: " + pdfsMantidos + Environment.NewLine + Environment.NewLine;
+            resumo += "Tamanho original: " + FormatarTamanhoCompactacao(bytesOriginais) + Environment.NewLine;
+            resumo += "Tamanho final: " + FormatarTamanhoCompactacao(bytesFinais) + Environment.NewLine;
+            if (bytesOriginais > 0)
+            {
+                long economia = bytesOriginais - bytesFinais;
+                if (economia > 0)
+                {
+                    int percentual = (int)Math.Round(((double)economia / (double)bytesOriginais) * 100);
+                    resumo += "Redução: " + FormatarTamanhoCompactacao(economia) + " (" + percentual + "%)";
+                }
+                else
+                {
+                    resumo += "Não houve redução de tamanho.";
+                }
+            }
+            return resumo;
+        }
+
+        private static string FormatarTamanhoCompactacao(long bytes)
+        {
+            if (bytes >= 1000000)
+            {
+                return (bytes / 1000000.0).ToString("0.00") + " MB";
+            }
+            if (bytes >= 1000)
+            {
+                return (bytes / 1000.0).ToString("0.0") + " KB";
+            }
+            return bytes + " bytes";
+        }
+
     }
 }
